Each equipment writes all of a day's warnings and errors into a single file, and nothing limits how large that file can get. A noisy day (a flapping connection logging an ERROR with the full HL7 payload every few seconds) can produce a file too large to open or ship comfortably. I want an optional per-file size limit: once the day's file would grow past it, logging continues in numbered follow-on files for the same day. Retention must remove those files too. Existing setups that pass no limit must keep getting exactly one file per day. Separately, the timestamp written on a line must always agree with the date of the file it lands in.

Today `WriteLog` builds the file name from the prefix, `_equipmentId` and `DateTime.Now:yyyyMMdd`, combines it with `_logDirectory`, and appends one formatted entry with `File.AppendAllText`. The file is chosen only by date. Nothing looks at how big it already is. The multi-line overloads make this worse: an ERROR with a send result includes the raw ACK and the sent HL7 message, and the database overload can include the HL7 payload as well. A burst of repeated failures therefore grows one file without any bound until the next local midnight.

The retention pass in `CleanOldLogsIfNeeded` does not help here. It works by age, and its search pattern is `{_filePrefix}_*.log`. It can only remove whole days, never shrink the current one. So the missing piece is a size-driven split within a day, while keeping the existing naming for the normal case.

The natural extension point is the constructor. It already takes optional `logDirectory`, `retentionDays` and `filePrefix`. I add a trailing optional `maxFileSizeBytes` that defaults to 0, and zero or less means no limit. Every existing construction passes at most four positional arguments, for example the EasyRA and Mindray forms pass the id, "logs", the configured retention days and a prefix, and the emergency loggers pass three. All of them compile unchanged and keep getting a single file per day. I store the value in a readonly `_maxFileSizeBytes` next to the other settings.

For naming, part 0 keeps exactly today's name, `{prefix}_{id}_{yyyyMMdd}.log`. Later parts get an underscore and a number before the extension, for example `pridetra_EQ-1_20240101_1.log`. I keep part 0 unnumbered because anything that looks for today's file by its plain name keeps working. Those files also still match the `{_filePrefix}_*.log` pattern, so the retention pass ages the parts out the same way it ages whole days, with no change to its logic. I only extend its doc comment to say so. I considered renaming the full file aside to a numbered name when it fills up, in the usual rotating style. That needs a file move that can fail while another process has the file open, and it changes which file holds the oldest entries. Appending to a fresh numbered file is simpler and never touches a file that already holds data.

The state I need is the date stamp of the file last written and the part number in use for it. I keep these in `_currentLogDate` and `_currentPartIndex`. They change on the write path and several threads share one logger instance, so they must only be read and changed under `_lockObject`. That is why the path resolution moves inside the `lock` block. Today only the append runs there, and the name is built outside. If I left resolution outside the lock, two threads could both see part 0 as full, both increment, and one part number would be skipped.

When the date stamp differs from `_currentLogDate`, either a new day has started or this instance is writing for the first time. In that case I scan the directory for `{prefix}_{id}_{date}_*.log`, parse the numeric suffix with `int.TryParse`, and take the highest value. Without this, a gateway restarted at noon would start again at part 0. That file may already be far past the limit, so the first write after the restart would roll to part 1 and then append to a part 1 that is probably also full. Names whose suffix is not a number are ignored. I set `_currentLogDate` only after the scan returns. If `Directory.GetFiles` throws, the exception lands in the existing catch in `WriteLog`, the failure message goes to debug output as before, and the next write tries the scan again instead of trusting a half-set state.

The rollover test is that the current part exists, is non-empty, and its length plus the byte size of the new entry exceeds `_maxFileSizeBytes`. In that case I move to the next part. The non-empty condition covers an entry that is larger than the limit on its own. Such an entry still goes into a fresh file, and then the next write rolls past it. Without that condition the logger would skip to a new part for every oversized entry. I measure the entry with `Encoding.UTF8.GetByteCount` on the complete line including `Environment.NewLine`. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark, so this count matches what lands on disk. That matters because the Mindray gateway logs Cyrillic text, which takes two bytes per character. The limit is a target and not a hard ceiling: another logger instance with the same prefix and id, such as an emergency logger, can append to the same part in between writes. It does not share `_lockObject`, so a part can end up slightly over the limit. I accept that.

With no limit configured, `ResolveLogFilePath` returns the plain daily path straight away. It does not stat the file, does not scan the directory, and does not touch the part state. The default path does the same I/O as today, apart from the UTF-8 byte count, which is a cheap in-memory pass.

There is also a timing flaw in the present `WriteLog` that matters more once file choice depends on state. It reads `DateTime.Now` twice, once for the file name and once for the line's timestamp. An entry whose first read happens at 23:59:59.999 on 1 January and whose second read happens at 00:00:00.001 on 2 January is written as a "2024-01-02 00:00:00" line inside the 20240101 file. I take one `now` and use it both for the line and for resolving the path. The comment claiming that entries after midnight go to a new file "without any rollover logic" is no longer accurate, so I rewrite it. A new day still starts at part 0 of a new file, because a changed date stamp resets the part number from the scan.

Here is a worked example with a limit of 1000 bytes. Part 0 for EQ-1 on 20240101 holds 950 bytes, and a WARNING line of 80 bytes arrives. Under the present code it is appended to `pridetra_EQ-1_20240101.log`, which grows to 1030 bytes, and the next entry goes there too. Under the new code, 950 + 80 = 1030 exceeds 1000, so the line is written as the first content of `pridetra_EQ-1_20240101_1.log`. Later entries go there until that part would pass 1000 bytes. With the limit left at 0, the same line goes into `pridetra_EQ-1_20240101.log` exactly as today.

A second example covers a restart. `pridetra_EQ-1_20240101.log`, `_1.log` and `_2.log` exist, and a new instance with a limit writes its first entry. The scan returns 2, so the entry goes to `_2.log` if it fits, or else to `_3.log`. It is never appended to the already full part 0.

The class header says the logger writes one file per day, so I extend it to mention the numbered parts under a size limit. The constructor's doc comment gains a sentence about the new parameter and about zero or less meaning unlimited. The overloads, the message formats, the cleanup cadence and the error swallowing all stay as they are.

Tests should pin down several behaviours. With the default constructor, many writes produce only the plain daily file. With a small limit, writes spill into `_1` and then `_2`, each part stays within the limit unless it holds a single oversized entry, and an oversized entry lands alone in its own part. A second logger instance created for the same id and day continues at the highest existing part. Retention with a short period deletes old numbered parts just as it deletes plain daily files. Non-ASCII text should be measured in bytes and not in characters.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped WARNING and ERROR lines to one text file per day, named from a prefix, the
- * equipment id and the local date. The public overloads only build message text: a plain message,
+ * equipment id and the local date. When a size limit is given, a day's file is split into
+ * numbered parts once the next entry would push it past that limit. The public overloads only
+ * build message text: a plain message,
  * a message with an error code, a send result with its ACK, a general exception, or a database
  * failure with optional connection details. Every overload ends in WriteLog. On ERROR entries,
  * WriteLog first runs a retention cleanup, which does real work at most once per local day. HL7
@@ -31,13 +33,25 @@
         /// triggers a cleanup pass.
         /// </summary>
         private DateTime _lastCleanupDate = DateTime.MinValue;
+        /// <summary>
+        /// Size in bytes at which the current day's file is left and the next numbered part is
+        /// started. Zero or less keeps a single file per day.
+        /// </summary>
+        private readonly long _maxFileSizeBytes;
+        /// <summary>
+        /// Date stamp (yyyyMMdd) of the file the last entry went to, and the part number in use for
+        /// that date. Part 0 is the plain daily file. Only read and changed under _lockObject.
+        /// </summary>
+        private string _currentLogDate;
+        private int _currentPartIndex;
 
         /// <summary>
         /// Unlike the logging methods, the constructor does not catch failures, so an exception
         /// from creating the directory reaches the caller. The default "logs" is a relative path,
-        /// so it resolves against the process's current directory.
-        /// </summary>
-        public ErrorLogger(string equipmentId, string logDirectory = "logs", int retentionDays = 90, string filePrefix = "pridetra")
+        /// so it resolves against the process's current directory. maxFileSizeBytes limits the
+        /// size of each file; zero or less (the default) keeps one unbounded file per day.
+        /// </summary>
+        public ErrorLogger(string equipmentId, string logDirectory = "logs", int retentionDays = 90, string filePrefix = "pridetra", long maxFileSizeBytes = 0)
         {
             _filePrefix = filePrefix;
             // A null id still yields a valid file name such as pridetra_UNKNOWN_20240101.log
@@ -45,6 +59,7 @@
             _equipmentId = equipmentId ?? "UNKNOWN";
             _logDirectory = logDirectory;
             _retentionDays = retentionDays;
+            _maxFileSizeBytes = maxFileSizeBytes;
             
             if (!Directory.Exists(_logDirectory))
             {
@@ -250,7 +265,8 @@
         /// Removes log files whose last write time is more than _retentionDays before now. For
         /// example, with 90 days, a file last written 91 days ago is deleted and one written 89
         /// days ago is kept. The search pattern matches only the prefix, so files for every
-        /// equipment id that share this prefix in the directory are pruned too.
+        /// equipment id that share this prefix in the directory are pruned too. Numbered parts of
+        /// a day's file match the same pattern and age out the same way.
         /// </summary>
         private void CleanOldLogsIfNeeded()
         {
@@ -332,6 +348,73 @@
                 .Replace("\n", "<LF>");      // Line feed (if any)
         }
 
+        /// <summary>
+        /// Returns the path the next entry of the given size should be appended to. Must be called
+        /// under _lockObject. Part 0 keeps the plain daily name; later parts add "_N" before the
+        /// extension, such as pridetra_EQ-1_20240101_1.log.
+        /// </summary>
+        private string ResolveLogFilePath(DateTime now, int entryBytes)
+        {
+            var date = $"{now:yyyyMMdd}";
+
+            if (_maxFileSizeBytes <= 0)
+            {
+                return Path.Combine(_logDirectory, BuildLogFileName(date, 0));
+            }
+
+            // A new day, or the first write of this instance: continue at the highest part an
+            // earlier run already wrote instead of going back to a possibly full part 0.
+            if (_currentLogDate != date)
+            {
+                _currentPartIndex = FindHighestPartIndex(date);
+                _currentLogDate = date;
+            }
+
+            var path = Path.Combine(_logDirectory, BuildLogFileName(date, _currentPartIndex));
+            var fileInfo = new FileInfo(path);
+
+            // An entry larger than the limit on its own still goes into an empty part instead of
+            // skipping to a new part on every write.
+            if (fileInfo.Exists && fileInfo.Length > 0 && fileInfo.Length + entryBytes > _maxFileSizeBytes)
+            {
+                _currentPartIndex++;
+                path = Path.Combine(_logDirectory, BuildLogFileName(date, _currentPartIndex));
+            }
+
+            return path;
+        }
+
+        private string BuildLogFileName(string date, int partIndex)
+        {
+            return partIndex == 0
+                ? $"{_filePrefix}_{_equipmentId}_{date}.log"
+                : $"{_filePrefix}_{_equipmentId}_{date}_{partIndex}.log";
+        }
+
+        /// <summary>
+        /// Returns the highest numbered part already present for this equipment and date, or 0
+        /// when only the plain daily file (or nothing) exists.
+        /// </summary>
+        private int FindHighestPartIndex(string date)
+        {
+            var baseName = $"{_filePrefix}_{_equipmentId}_{date}_";
+            var highest = 0;
+
+            foreach (var file in Directory.GetFiles(_logDirectory, baseName + "*.log"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= baseName.Length)
+                    continue;
+
+                if (int.TryParse(name.Substring(baseName.Length), out var part) && part > highest)
+                {
+                    highest = part;
+                }
+            }
+
+            return highest;
+        }
+
         private void WriteLog(string level, string message)
         {
             try
@@ -342,18 +425,21 @@
                     CleanOldLogsIfNeeded();
                 }
 
-                // The date is taken at write time, so entries after midnight go into a new file
-                // without any rollover logic.
-                var logFileName = $"{_filePrefix}_{_equipmentId}_{DateTime.Now:yyyyMMdd}.log";
-                var logFilePath = Path.Combine(_logDirectory, logFileName);
+                // One timestamp serves both the file choice and the line, so an entry written
+                // around midnight carries the same date as the file it lands in. A new day starts
+                // again at the plain daily file.
+                var now = DateTime.Now;
                 
                 // Only the first line gets the timestamp and level. The extra lines from the
                 // multi-line overloads follow on their own lines without a prefix.
-                var logLine = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
+                var logLine = $"{now:yyyy-MM-dd HH:mm:ss} [{level}] {message}" + Environment.NewLine;
                 
                 lock (_lockObject)
                 {
-                    File.AppendAllText(logFilePath, logLine + Environment.NewLine);
+                    // Resolved under the lock because the current part number is shared by every
+                    // thread writing through this instance.
+                    var logFilePath = ResolveLogFilePath(now, Encoding.UTF8.GetByteCount(logLine));
+                    File.AppendAllText(logFilePath, logLine);
                 }
             }
             catch (Exception ex)
